Scripts can be lost for good today. If the scripts file is corrupt, or the program stops between deleting the old file and renaming the new one, loading quietly returns an empty list. The next save then writes that empty list over everything. I want the store to keep the previously saved scripts file as a backup next to it. Loading should fall back to that backup when the main file is missing or unreadable. A save should never replace a good backup with a file that cannot be read. The folder list is not covered by this.

Load reads the scripts file and deserializes it into a list. Any exception is swallowed and an empty list comes back, and a missing file also gives an empty list. SaveAll writes the JSON to a sibling ".tmp" file, deletes the current scripts file if it exists, and then moves the temp file into place. The temp file keeps a failed serialization or write from touching the old file. The step after it is weaker. Once File.Delete has run, the previous scripts are gone. If File.Move then fails, or the process dies between the two calls, only the ".tmp" file is left and Load reports that there are no scripts.

The corrupt-file case is worse because of how the rest of the program uses Load. The main view model fills its Scripts collection from Load at startup and persists that collection through SaveAll whenever something changes. So a truncated file, say one holding just `[{"Name":"a"`, makes the JSON reader throw. Today that becomes an empty list, the user sees nothing, and the first edit overwrites the damaged file with `[]`. Whatever could have been recovered by hand is then gone too. The orchestrator dialog also calls Load several times to find scripts by id or name, and it gets nothing in the same situation.

The fix I want is a single backup of the last good save. The store gets a `_backupPath` next to the scripts file with a ".bak" suffix. SaveAll stops deleting the old file and renames it to the backup, removing any older backup first because File.Move refuses an existing destination. That mirrors what the existing comment already says about the main file. Load first tries the main file. If that file does not exist or throws while being read or parsed, it tries the backup. Only when both fail does it return the empty list it returns today.

There is a subtlety in SaveAll. If the main file is corrupt and Load has just served the backup's contents, blindly renaming the main file to ".bak" would throw away the good backup and keep the garbage. So SaveAll checks whether the current main file parses. If it does, it becomes the backup. If it does not, it is deleted as before and the existing backup stays. To avoid writing the read-and-parse logic twice, I pull it into a private static `TryRead(path, out items)`. It returns false for a missing or unreadable file and true with the list otherwise. Load and SaveAll both use it. Parsing the old file once per save costs little, since the scripts file is a small JSON list.

I considered File.Replace with a backup argument, which does the swap and the backup in one call. But it fails when the destination does not exist, which is the first save, and its behaviour differs across file systems. It would also need its own branching, while the delete-and-move pattern already used here is clear and is what the comments describe. Reading the leftover ".tmp" file in Load was another option. But after a failed write that file may be half written, while the backup always held a complete, previously loadable list. The backup is the safer thing to offer.

JSON null keeps its current meaning. A main file that contains `null` deserializes without throwing, so `TryRead` reports success with an empty list and the backup is not consulted. That is the right choice: a readable file that says "nothing" is a real state, and reviving older scripts over it would surprise the user. A file that simply does not exist does fall through to the backup. That covers the crash window in SaveAll. It also means deleting only the main file by hand brings back the previous save instead of an empty list. I mention that in the header comment so nobody is caught off guard. LoadFolders and SaveFolders stay as they are. The folder list can be rebuilt from the scripts apart from empty folders, and the task is about the scripts.

Two examples. First, suppose the main file holds the truncated text above and the backup holds a list of two scripts from the save before. Today Load returns an empty list. With the change it returns those two scripts, and the next SaveAll deletes the broken main file, keeps the backup, and writes a good new file. Second, with a main file of three scripts and no backup, a SaveAll of four scripts today leaves one file with four. Afterwards the main file has four and the ".bak" file has the three.

SaveAll can still throw to its caller, as the header comment promises. Errors from deleting or moving the backup surface the same way the old delete did. The header comment and Load's summary both have to change, because they currently say a corrupt file looks the same as no saved scripts. The comment above the rename also has to describe the backup instead of a plain delete.

Tests should cover several cases. Two saves in a row should leave the first list in the backup. A garbage main file with a good backup should make Load return the backup's items. A SaveAll over a garbage main file should leave the existing backup untouched. A missing main file with a present backup should load the backup. A main file holding `null` should still give an empty list even when a backup exists. With neither file present, the result should be an empty list.

@@ -1,8 +1,10 @@
 /*
  * Persists the user's scripts and a separate list of folder names as indented JSON files under the
- * app data directory. The loaders return an empty list when a file is missing, unreadable or holds
- * JSON null, so callers always get a usable list. SaveAll lets write errors reach the caller,
- * while SaveFolders discards them.
+ * app data directory. SaveAll keeps the previously saved scripts file as a ".bak" sibling, and Load
+ * falls back to that backup when the main file is missing or unreadable. A file holding JSON null
+ * counts as an empty list, and when nothing can be read the loaders return an empty list, so
+ * callers always get a usable list. SaveAll lets write errors reach the caller, while SaveFolders
+ * discards them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,22 +18,33 @@
     {
         private readonly string _dir = AppPaths.DataDir;
         private readonly string _path = AppPaths.ScriptsFile;
+        // The last scripts file that could be read, kept by SaveAll and read by Load as a fallback.
+        private readonly string _backupPath = AppPaths.ScriptsFile + ".bak";
 
         /// <summary>
-        /// Any exception while reading or parsing is swallowed, so a corrupt file looks the same as
-        /// having no saved scripts.
+        /// If the main file is missing or cannot be read or parsed, the backup from the previous save
+        /// is tried. Only when that fails too does the result look the same as having no saved scripts.
         /// </summary>
         public List<ScriptItem> Load()
         {
+            if (TryRead(_path, out var items)) return items;
+            if (TryRead(_backupPath, out items)) return items;
+            return new List<ScriptItem>();
+        }
+
+        private static bool TryRead(string path, out List<ScriptItem> items)
+        {
+            items = new List<ScriptItem>();
             try
             {
-                if (!File.Exists(_path)) return new List<ScriptItem>();
-                string json = File.ReadAllText(_path);
-                return JsonConvert.DeserializeObject<List<ScriptItem>>(json) ?? new List<ScriptItem>();
+                if (!File.Exists(path)) return false;
+                string json = File.ReadAllText(path);
+                items = JsonConvert.DeserializeObject<List<ScriptItem>>(json) ?? new List<ScriptItem>();
+                return true;
             }
             catch
             {
-                return new List<ScriptItem>();
+                return false;
             }
         }
 
@@ -43,9 +56,21 @@
             // write throws, the existing scripts file has not been touched yet.
             string tmp = _path + ".tmp";
             File.WriteAllText(tmp, json);
-            // File.Move throws when the destination exists, so the old file is deleted just before
-            // the rename.
-            if (File.Exists(_path)) File.Delete(_path);
+            // A readable old file becomes the backup instead of being deleted, so Load still has the
+            // previous save if the rename below fails. An unreadable one is deleted, leaving the
+            // existing backup alone. File.Move throws when the destination exists, hence the deletes.
+            if (File.Exists(_path))
+            {
+                if (TryRead(_path, out _))
+                {
+                    if (File.Exists(_backupPath)) File.Delete(_backupPath);
+                    File.Move(_path, _backupPath);
+                }
+                else
+                {
+                    File.Delete(_path);
+                }
+            }
             File.Move(tmp, _path);
         }
 
